A network row whose id comes back as null is still turned into a network object, so callers receive something that looks found but has no real identity. Such a row should be refused with a clear data error. Nulls in other columns should stay acceptable.

The id column gets the same treatment as description and name: if it is DB null, the assignment is skipped and the object keeps whatever it started with. That is reasonable for descriptive text, where a missing value is ordinary. For id it means the construction carries on and gives no sign that the key was absent. The initial value is probably the all-zero Guid, though that depends on the network class.

The repository uses this factory for two lookups, one by network name and one by id. The lookup by name is where this probably matters most, because a caller there may be asking precisely to learn the id, and would go on to use a meaningless one in later work. I want the failure to occur where the bad row is read, so I throw from the id check. Returning null would be quieter, but it would probably look the same as no match, which hides damaged data. DataException fits because the fault lies in the data, and System.Data is already imported.

Take a row with description "lab", name "net1" and a null id. Today the id branch is skipped and name is considered next, so the caller can end up with a network called net1 whose id was never read. With the new check, the same row raises a DataException saying that the id is null. If the id holds a Guid, GetGuid reads it exactly as before, and a null description or name is still passed over.

The header comment promises that null columns leave initial values, which stops being true for id, so it has to state the exception. A test should feed a reader with a null id and expect DataException, then one with a valid id and a null description and expect the id to be copied. I still have to check that FindOne lets the exception reach its caller and does not swallow it.

@@ -1,8 +1,9 @@
 /*
  * Turns the current reader row into a network object, copying eleven columns by name: text fields
  * as strings, id and storage_pool_id as Guids, type and vlan_id as integers, and stp and
- * is_display as booleans. Each assignment runs only when its column is not DB null, so null
- * columns leave the object's initial values.
+ * is_display as booleans. A row whose id is DB null is rejected with a DataException, because
+ * the resulting object would not identify any network. Every other assignment runs only when
+ * its column is not DB null, so null values there leave the object's initial values.
  */
 using System.Text;
 using System.Data;
@@ -32,10 +33,14 @@
             network.description = reader.GetString(description_ordinal);
         }
         int id_ordinal = reader.GetOrdinal("id");
-        if (!reader.IsDBNull(id_ordinal))
+        // Without an id the object would keep its initial value and the caller would take it for
+        // a network that was found, so the row is rejected instead.
+        if (reader.IsDBNull(id_ordinal))
         {
-            network.id = reader.GetGuid(id_ordinal);
+            throw new DataException(
+                "The network row has a null id; a network cannot be constructed without one.");
         }
+        network.id = reader.GetGuid(id_ordinal);
         int name_ordinal = reader.GetOrdinal("name");
         if (!reader.IsDBNull(name_ordinal))
         {
